A kill-feed entry can be told to fade while its fade is already running, because the timed fade and the feed's early fade both end in the same call. The entry then goes back to the pool twice for one outro. Resetting an entry, or initialising it again, also leaves the earlier timed fade and outro able to act on its next use. Each use of an entry should fade and return at most once, with nothing carried over to the next. The feed should also be able to ask an entry whether it is already fading.

FragItemView has a life cycle that nothing in the class records. Init reveals the entry and uses Invoke to schedule FadeAndDestroy after Duration seconds. FadeAndDestroy cancels that timer, subscribes to OutroComplete and calls MoveAndDestroy. When the outro completes, the handler unsubscribes, returns the view to the pool and raises Returned. That is correct as long as each step happens exactly once and in this order, but no line enforces it.

The weak point is FadeAndDestroy. It is public, the timer calls it, and FragView calls it on its oldest entry. The CancelInvoke at its top covers one order only: an early fade followed by the timed one. In the other order, the timer has already fired and the outro is running when FragView asks for the same entry. CancelInvoke then finds nothing to cancel, and the method carries on as if the entry were still fully visible.

Here is that order with values. Init runs at second 0 and Duration is 3, so the timer fires at second 3 and adds ListItemFlashOnOutroComplete once. If FragView calls FadeAndDestroy shortly after that, while the outro is still going, the handler is added a second time and MoveAndDestroy is called a second time. When OutroComplete is raised, the delegate being invoked holds the handler twice. Unsubscribing inside the handler replaces the event's delegate but does not shorten the invocation already under way, so both calls run and the view is returned twice.

The damage from a double return probably shows up later and somewhere else. A pool that holds the same instance twice can hand it to two kills, and the second Init then overwrites the first entry's names. Returned does not give it away either: FragView removes its listener when the event is raised, so the second raise reaches nobody from the feed. That makes this worth fixing inside the entry, before it turns into a puzzling feed.

Reuse has a related gap. Reset only resets the ListItemFlash. It neither cancels the pending Invoke nor removes the outro handler, so a view that is reset before its own outro completes takes both into its next use. The pool is configured with ResetOnGet for this type, which makes Reset the natural place to clear them. In the normal flow both are already gone by then, so this matters for any path that gives an entry up early.

Calling Init again on a live entry has the same cause. With Init at second 0 and again at second 2, two timers are pending today. The first fires at second 3 and cancels the other, so the new content gets one second instead of three. If Init begins by clearing the old cycle, the only timer left is the one from second 2, and the entry fades at second 5.

I want the entry to know which part of its cycle it is in, so I give it three phases: Idle, Showing and Fading. Init moves it to Showing, FadeAndDestroy moves it from Showing to Fading, and completion, Reset or a new Init brings it back to Idle. FadeAndDestroy acts only in Showing. In the example above, the timer at second 3 sets Fading and starts the outro, and FragView's later call sees Fading and returns at once. There is one subscription, one MoveAndDestroy and one return.

A plain boolean for fading would stop the double fade, but it would still let a call on a pooled or not yet initialised entry start an outro and return it to the pool again. Three named phases exclude that with the same single comparison. Another option is to subscribe to OutroComplete once in Awake and never remove the handler. I decide against it because it relies on ListItemFlash keeping its subscribers across its own Reset, which would still have to be checked. Subscribing per fade, as the class does now, carries no such assumption.

I keep Invoke for the timer instead of moving to a coroutine. A coroutine stops when its GameObject is deactivated and cannot be started on an inactive one, while an Invoke behaves differently in both respects, so switching would alter timing for no gain here. What I do change is the quoted method name. With nameof, the compiler ties the timer and its cancellation to FadeAndDestroy, and the warning comment about matching the string is no longer needed.

Clean-up goes into one private method that cancels the timer, removes the handler and sets Idle. Init, Reset and the completion handler all call it, so they cannot drift apart. It is safe in any phase: cancelling an Invoke that is not pending does nothing, and removing a handler that is not subscribed has no effect either. In Reset it runs before listItemFlash.Reset, so if that call were to raise OutroComplete while stopping a running outro, the entry would no longer be listening.

The order inside FadeAndDestroy matters as well. The phase is set and the handler added before MoveAndDestroy is called, so an outro that finished immediately would still be handled properly. In the completion handler the clean-up comes first, then the return to the pool, then Returned. Listeners therefore still receive an instance that is already pooled, as the existing comment promises, and by then the entry no longer reports itself as fading.

The feed also gets a read-only property, IsFading. Once a repeated FadeAndDestroy is ignored, a feed that wants to make room has a reason to know that its oldest entry is already leaving, so that it can pick another one or simply wait. FragView does not have to use it for the fix to hold. Its existing calls compile unchanged, and subscribing to Returned before calling Init still works, because neither Init nor the clean-up touches the listeners of Returned.

Two consequences for callers should be written down where they will be read. FadeAndDestroy now does nothing on an entry that is fading or not on screen, and its summary says so. A cycle that is dropped by Reset or by another Init raises no Returned, because its outro no longer counts, and the event's summary gains that sentence. Starting over with Init does not itself stop an outro animation that ListItemFlash is running. It only ensures that the old outro cannot send the entry back to the pool.

A test should pin down the number of returns first: initialise an entry, call FadeAndDestroy twice, let the outro complete, and expect one return and one Returned. A second case should let the timer start the fade and then call FadeAndDestroy by hand, with the same expectation. A third should reset an entry during Showing, initialise it again and check that it stays for the full three seconds. The last should follow IsFading: false after Init, true after FadeAndDestroy, and false again inside a Returned listener.

@@ -4,6 +4,10 @@
  * fields. Init sets the colours and sprites, reveals the entry and schedules FadeAndDestroy after
  * Duration seconds. FadeAndDestroy starts the outro, and when the outro completes, the view
  * returns itself to the pool and raises Returned.
+ *
+ * Each Init starts one cycle, tracked by Phase: Idle, Showing, Fading and back to Idle. A cycle
+ * fades at most once, however often FadeAndDestroy is called, and Reset or another Init drops the
+ * timed fade and the outro handler that an earlier cycle left pending.
  */
 using Pellabex.Outpost.Model;
 using Pellabex.Outpost.Pooling;
@@ -19,7 +23,8 @@
     #region Events
     /// <summary>
     /// Raised after the view has gone back to the pool, so listeners can drop their references to
-    /// it.
+    /// it. Raised once for each Init whose outro completes; a cycle that is dropped by Reset or by
+    /// another Init does not raise it.
     /// </summary>
     public delegate void FragItemReturnedEventHandler(FragItemView view);
 
@@ -73,6 +78,28 @@
     // ##### EDITOR SERIALIZED FIELDS (ABOVE) #####
     #endregion
 
+    #region Private Types
+    /// <summary>
+    /// Where the entry is in its cycle between two stays in the pool.
+    /// </summary>
+    private enum Phase {
+      /// <summary>
+      /// Not on screen: in the pool, or taken from it and not initialised yet.
+      /// </summary>
+      Idle,
+
+      /// <summary>
+      /// Revealed by Init, with the timed fade pending.
+      /// </summary>
+      Showing,
+
+      /// <summary>
+      /// The outro is running, and its completion returns the entry to the pool.
+      /// </summary>
+      Fading
+    }
+    #endregion
+
     #region Private Fields
     private const string TextLocale = "<color=#{0}>{1}</color>";
     /// <summary>
@@ -80,8 +107,22 @@
     /// </summary>
     private const float Duration = 3f;
     private ListItemFlash listItemFlash;
-    #endregion
-    
+    /// <summary>
+    /// Changed only by BeginShowing, FadeAndDestroy and EndCycle.
+    /// </summary>
+    private Phase phase = Phase.Idle;
+    #endregion
+    
+    #region Public Properties
+    /// <summary>
+    /// True from the moment the entry starts to fade until it goes back to the pool, so a feed can
+    /// tell an entry that is already leaving from one that it can still fade early.
+    /// </summary>
+    public bool IsFading {
+      get { return phase == Phase.Fading; }
+    }
+    #endregion
+
     #region Initialisation
     protected override void Awake() {
       base.Awake();
@@ -91,8 +132,13 @@
       listItemFlash.SetTextList(new TextMeshProUGUI[] { bodyTextKiller, bodyTextVictim});
     }
     
+    /// <summary>
+    /// Fills the entry, reveals it and starts its timed fade. An entry that is still showing or
+    /// fading starts over, and its earlier timed fade or outro no longer returns it to the pool.
+    /// </summary>
     public void Init(string id, BaseUIView parent, string userName0, string userName1, bool friendly) {
       base.Init(id, parent);
+      EndCycle();
 
       string killerColor;
       string victimColor;
@@ -135,33 +181,65 @@
         victimColor,
         userName1);
 
+      BeginShowing();
+    }
+    #endregion
+
+    #region Lifecycle
+    /// <summary>
+    /// Reveals the filled entry and schedules its timed fade.
+    /// </summary>
+    private void BeginShowing() {
+      phase = Phase.Showing;
       listItemFlash.ResetDimensions();
       listItemFlash.RevealMessage(true);
-
-      // Invoke finds the method by name, so the string must match FadeAndDestroy exactly.
-      Invoke("FadeAndDestroy", Duration);
-    }
-
+      Invoke(nameof(FadeAndDestroy), Duration);
+    }
+
+    /// <summary>
+    /// Starts the outro, which ends with the entry back in the pool. Only a showing entry reacts:
+    /// a call on an entry that is already fading, or that is not on screen, does nothing.
+    /// </summary>
     public void FadeAndDestroy() {
-      // FragView may fade an entry before its timed fade, which must then not fade it again.
-      CancelInvoke("FadeAndDestroy");
-      // The handler is added on every fade and removed in ListItemFlashOnOutroComplete, so each
-      // outro triggers it once.
+      // The timed fade and FragView can both ask for the same entry. A second outro would add the
+      // handler again and return the entry to the pool twice.
+      if (phase != Phase.Showing) {
+        return;
+      }
+
+      phase = Phase.Fading;
+      // FragView may fade an entry before its timed fade, which then has nothing left to do.
+      CancelInvoke(nameof(FadeAndDestroy));
+      // The handler is added on every fade and removed in EndCycle, so each outro triggers it
+      // once.
       listItemFlash.OutroComplete += ListItemFlashOnOutroComplete;
       listItemFlash.MoveAndDestroy();
     }
     
     private void ListItemFlashOnOutroComplete(ListItemFlash source) {
-      listItemFlash.OutroComplete -= ListItemFlashOnOutroComplete;
+      EndCycle();
       // The view returns to the pool before Returned fires, so listeners receive an instance that
       // is already pooled.
       OutpostGameObjectPoolManager.Instance.Return(this);
       Returned?.Invoke(this);
     }
+
+    /// <summary>
+    /// Drops the timed fade and the outro handler and makes the entry idle. Safe in every phase,
+    /// as cancelling or removing something that is not there has no effect.
+    /// </summary>
+    private void EndCycle() {
+      CancelInvoke(nameof(FadeAndDestroy));
+      listItemFlash.OutroComplete -= ListItemFlashOnOutroComplete;
+      phase = Phase.Idle;
+    }
     #endregion
 
     #region Cleanup
     public override void Reset() {
+      // The cycle ends first, so nothing that the flash does while resetting can return the entry
+      // to the pool.
+      EndCycle();
       listItemFlash.Reset();
     }
     #endregion
